The object type and condition language drop-downs on a rule cannot be used from the keyboard. Any selection change closes the list and takes the new item, so one press of an arrow key commits the neighbouring value, and entries further away are out of reach. Let users move through the list with the keyboard while it stays open, and take an item only when they press Enter or click it. Closing the list any other way must leave the rule's value as it was, including when that value is not among the offered items, where an empty value comes back today.

Both editors treat a change of selection as the user's final decision. They attach `listBox_SelectedIndexChanged` to the list box, and that handler does one thing: it takes the editor service out of `Tag` and calls `CloseDropDown`. After `DropDownControl` returns, `EditValue` hands back `SelectedItem`. With a mouse this feels right, because pointing at an item and choosing it are the same gesture. With a keyboard they are different gestures, and the code has no way to tell them apart.

An arrow key in a list box moves the selection, which raises `SelectedIndexChanged`, which closes the drop-down. The same goes for Home, End, Page Down and typing a letter, whenever they move the selection. So the keyboard user gets exactly one move, and that move is committed at once. To go three entries down, they have to reopen the list three times, and the rule takes on each value in between.

The condition language list makes a small example. It offers `ConditionLanguage.CSharp` and `ConditionLanguage.VbNet`. Say the rule is on `CSharp`, that entry sorts first, and the user opens the list and presses Down just to look. At present the selection moves to `VbNet`, the list closes and `EditValue` returns `VbNet`. What I want is for Down to highlight `VbNet` with the list still open. Enter then returns `VbNet`, while Escape returns `CSharp`.

There is a second gap in the same return statement. The initial selection comes from `IndexOf`, which gives -1 when the rule's value is not in the list, and the comments beside it say that null is then returned unless the user picks something. For an unlisted language, opening the list and dismissing it gives null under the present lines. Under the new ones it gives back the `value` argument that was passed in. This belongs to the same need, since dismissing the list should never count as a choice.

These two points pull on each other. Once browsing no longer closes the list, `SelectedItem` stops being a safe answer: a user can arrow down to another entry and then press Escape or click elsewhere, and the highlighted entry is not what they asked for. So the result has to be recorded at the moment of acceptance, separately from the highlight, and it has to start out as the current value.

I consider keeping the handlers and merely swapping `SelectedIndexChanged` for `Click` and `KeyDown`. That needs two more static handlers in each editor plus somewhere to store whether the user accepted, and `Tag` is already taken by the editor service. It also leaves the Enter key unreliable, for the reason below. Since both editors want identical behaviour, one small list box class that owns the gesture is the cleaner place, and each editor then only fills it and asks for the result.

That class is `DropDownValueListBox`. Its `PickValue` method takes the editor service and the current value, stores both, calls `DropDownControl` on itself and returns the stored value once the drop-down has closed. Because `pickedValue` begins as the current value and only `AcceptItem` overwrites it, every route out of the list that is not an acceptance yields the original value without any special case.

Enter needs care. A list box does not normally claim Enter as an input key, so the key goes to dialog key processing in the parent containers and `KeyDown` probably never reaches the list. Overriding `IsInputKey` to return true for `Keys.Enter` fixes this, and it falls back to the base answer for every other key. I leave Escape alone on purpose: the hosting property grid normally closes the drop-down on it, and with the stored value in place nothing more is needed from the list.

For the mouse I override `OnMouseClick` and work out the item from the click position with `IndexFromPoint`, not from `SelectedIndex`. The click event can arrive before the list has finished its own processing of the button release, so I prefer not to depend on the selection state at that instant. Storing the item itself in `AcceptItem` has the same benefit: nothing is read from the control after the drop-down has been taken down.

Neither gesture is guaranteed to have an item behind it. If the rule's value is unlisted and the user presses Enter without moving, `SelectedIndex` is -1. `AcceptItem` compares the index with `NoMatches`, which is also -1, and then skips the assignment but still closes the list. The value stays as it was, which seems the least surprising reading of Enter on an empty highlight.

A click on the entry that is already highlighted deserves a mention. The present handler listens for a change in selection, so such a click probably does not always close the list. With the click itself as the signal, it closes the list and returns that same item, which is what someone confirming the current value expects. Choosing a different entry with the mouse still takes a single click.

The present lines attach the handler only after the initial selection is set, so that setting it does not close the drop-down. That ordering concern goes away, because a selection change no longer closes anything. `Tag` loses its purpose as well, and the two static handlers have no work left, so they go. The two comments that describe a null result become false and have to say what happens instead.

On the calling side, `EnforceRulePrincipal` names both editors in `Editor` attributes. The editor class names and the `EditValue` signatures stay as they are, so those attributes need nothing. What the property grid sees differently is the return value on dismissal: for a listed value it should equal what it gets today, assuming the grid passes the rule's own property value as `value`, and for an unlisted one it is that value instead of null.

A test can drive this with a stub `IWindowsFormsEditorService` whose `DropDownControl` changes `SelectedIndex` on the list it receives and then returns. The result must be the value passed in, and `CloseDropDown` must not have been called. A second case, through a small subclass that raises the key event with Enter after moving the selection, should return the newly highlighted item and call `CloseDropDown` once. A third starts from an unlisted value, presses Enter with no selection and expects that value back. The route of a real Enter key through the property grid is best checked by hand.

@@ -20,6 +20,81 @@
     }
 
     /// <summary>
+    /// List box for the drop down editors. The keyboard browses the list while it stays open;
+    /// only the Enter key or a click accepts an item
+    /// </summary>
+    class DropDownValueListBox : System.Windows.Forms.ListBox
+    {
+        private IWindowsFormsEditorService editorService;
+        private object pickedValue;
+
+        /// <summary>
+        /// Shows the list as a drop down and waits for it to close
+        /// </summary>
+        /// <param name="edSvc">Editor service that hosts the drop down</param>
+        /// <param name="currentValue">Value to keep if no item is accepted</param>
+        /// <returns>Accepted item, or the current value</returns>
+        public object PickValue(IWindowsFormsEditorService edSvc, object currentValue)
+        {
+            editorService = edSvc;
+            pickedValue = currentValue;
+
+            // DropDownControl blocks until the drop-down closes.
+            edSvc.DropDownControl(this);
+
+            return pickedValue;
+        }
+
+        /// <summary>
+        /// Claims the Enter key, which would otherwise be handled by the parent containers
+        /// </summary>
+        /// <param name="keyData">Key to check</param>
+        /// <returns>True if the list box handles the key itself</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Accepts the selected item on Enter
+        /// </summary>
+        /// <param name="e">Event parameters</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                AcceptItem(SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the clicked item
+        /// </summary>
+        /// <param name="e">Event parameters</param>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            AcceptItem(IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// Stores the item, if there is one, and closes the drop down
+        /// </summary>
+        /// <param name="index">Index of the accepted item</param>
+        private void AcceptItem(int index)
+        {
+            if (index != NoMatches)
+            {
+                pickedValue = Items[index];
+            }
+            editorService.CloseDropDown();
+        }
+    }
+
+    /// <summary>
     /// Object type has more friendly values available to the user
     /// </summary>
     class SqlObjectTypeDropDownEditor : UITypeEditor
@@ -43,7 +118,7 @@
         /// <returns>List box</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            using (System.Windows.Forms.ListBox ctrlObjectType = new System.Windows.Forms.ListBox())
+            using (DropDownValueListBox ctrlObjectType = new DropDownValueListBox())
             {
                 ctrlObjectType.BorderStyle = BorderStyle.None;
                 ctrlObjectType.SelectionMode = System.Windows.Forms.SelectionMode.One;
@@ -59,7 +134,7 @@
                 // context.Instance must be an EnforceRulePrincipal, or this cast throws.
                 EnforceRulePrincipal aRule = (EnforceRulePrincipal)context.Instance;
                 // If the rule's object type is not in the list, IndexOf returns -1 and nothing is
-                // selected. The drop-down then returns null unless the user picks an item.
+                // selected. The value passed in is then returned unless the user picks an item.
                 ctrlObjectType.SelectedIndex = ctrlObjectType.Items.IndexOf(aRule.ObjectType);
 
                 //set the size of the drop-down to show all items
@@ -74,29 +149,8 @@
 
                 IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
 
-                // The editor service is kept in Tag so the static handler can close the drop-down
-                // without any other state.
-                ctrlObjectType.Tag = edSvc;
-                // The handler is attached after the current item is selected, so setting the
-                // initial selection does not close the drop-down at once.
-                ctrlObjectType.SelectedIndexChanged += new System.EventHandler(listBox_SelectedIndexChanged);
-
-                // DropDownControl blocks until the drop-down closes. The selection is read
-                // afterwards, while the list box is still alive inside the using block.
-                edSvc.DropDownControl(ctrlObjectType);
-
-                return ctrlObjectType.SelectedItem;
-            }
-        }
-
-        /// <summary>
-        /// List box event handler to close the drop down
-        /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Event parameters</param>
-        private static void listBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ((IWindowsFormsEditorService)((Control)sender).Tag).CloseDropDown();
+                return ctrlObjectType.PickValue(edSvc, value);
+            }
         }
     }
 
@@ -124,7 +178,7 @@
         /// <returns>List box</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            using (System.Windows.Forms.ListBox ctrlLanguageType = new System.Windows.Forms.ListBox())
+            using (DropDownValueListBox ctrlLanguageType = new DropDownValueListBox())
             {
                 ctrlLanguageType.BorderStyle = BorderStyle.None;
                 ctrlLanguageType.SelectionMode = System.Windows.Forms.SelectionMode.One;
@@ -136,8 +190,8 @@
                 ctrlLanguageType.Items.Add(ConditionLanguage.VbNet);
 
                 EnforceRulePrincipal aRule = (EnforceRulePrincipal)context.Instance;
-                // An unlisted language leaves nothing selected, and the editor then returns null
-                // unless the user picks an item.
+                // An unlisted language leaves nothing selected, and the editor then returns the
+                // value passed in unless the user picks an item.
                 ctrlLanguageType.SelectedIndex = ctrlLanguageType.Items.IndexOf(aRule.Language);
 
                 //set the size of the drop-down to show all items
@@ -150,25 +204,8 @@
 
                 IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-                ctrlLanguageType.Tag = edSvc;
-                // As with the object type editor, the handler is attached after the initial
-                // selection so the drop-down stays open until the user chooses.
-                ctrlLanguageType.SelectedIndexChanged += new System.EventHandler(listBox_SelectedIndexChanged);
-
-                edSvc.DropDownControl(ctrlLanguageType);
-
-                return ctrlLanguageType.SelectedItem;
-            }
-        }
-
-        /// <summary>
-        /// List box event handler to close the drop down
-        /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Event parameters</param>
-        private static void listBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ((IWindowsFormsEditorService)((Control)sender).Tag).CloseDropDown();
+                return ctrlLanguageType.PickValue(edSvc, value);
+            }
         }
     }
 }
